The checkpoint script only works on a track whose last checkpoint is numbered 107. That number is written into every car's block twice: once to detect that the car has passed the end of the lap, and once as the amount added to later checkpoints. On a track with another number of checkpoints, the switch never fires, or it fires at the wrong place, so the progress values for the player and the enemy cars stop lining up. The last checkpoint number should be one setting that applies to the whole track. It should default to 107, so that existing tracks behave exactly as they do now.

Today every tagged block in OnTriggerEnter follows the same pattern. It reads the checkpoint number from the trigger's name into carsController_Script. Once the car's start flag (player_flag, enemy1_flag and so on) has dropped to 0, it stores the checkpoint number plus one as the progress value. When the car enters checkpoint 107, a second flag (p_flag, e1_flag through e5_flag) switches to 1. From then on the stored value is the checkpoint number plus 107.

The literal 107 therefore does two jobs. It names the checkpoint that ends the first pass, and it is the offset that keeps second-pass values above first-pass values. Both uses appear in all six blocks. The player block has it three times, because its if and else branches under p_flag == 1 repeat the same assignment.

The weakness is that nothing about the track decides this number; it is fixed in the code. A track laid out with 60 checkpoints never has a trigger named 107. Its cars never switch to the second rule, and their values restart at 2 on each new pass. A track with more than 107 checkpoints switches in the middle of the lap, and the offset is then too small to keep later values above earlier ones. In both cases the values stop being comparable between cars, which is presumably why they are kept in shared statics at all.

I want one value for the whole track, defaulting to 107, used everywhere the literal stands now. I am making it a public static int on the class rather than an instance field. The checkpoints are created in code with AddComponent<CheckPointController_Script>(), one per checkpoint object. An instance field would have to be set on every one of them. Worse, the rule applied would then depend on which checkpoint object the car happened to enter, which is meaningless for a per-track number. A static matches how the rest of this state machine already works, since all its counters and flags are statics on other scripts.

The cost of a static is that the inspector does not show it and it keeps its value across scene loads. Since the checkpoints are built from code anyway, setting it from the same place before the race is natural. The doc comment says it should be set before the race starts.

I considered splitting the number into two settings, one for the checkpoint that triggers the switch and one for the offset. The code suggests they are meant to be the same. With both at 107, checkpoint 1 on the second pass stores 108, just past the last checkpoint of the first pass. Separate values would only let them drift apart and break that continuity, so one value drives both uses.

Worked through with the default, nothing changes. Before the switch, a car entering checkpoint 40 stores 41. Entering checkpoint 107 with its start flag at 0 sets the second flag to 1, and that same hit stores 107 + 107 = 214. A later checkpoint 1 stores 108.

Now take lastCheckPoint set to 60. Under the current lines, checkpoint 60 stores 61, the switch never happens, and the next checkpoint 1 stores 2. Under the new lines, checkpoint 60 flips the flag and stores 120. Checkpoint 1 then stores 61 and checkpoint 40 stores 100, so progress keeps rising across the boundary.

The enemy blocks keep their extra condition that e1_flag through e5_flag must be 0 for the switch. A car that FinishLineController_Script has marked with 2 still cannot be put back to 1 by entering the last checkpoint. With the flag at 2, neither assignment matches, so its stored value stays frozen, as before. Only the literal inside those conditions and assignments becomes the setting.

The player block keeps its lack of that extra condition. Its if/else under p_flag == 1 keeps both identical branches, because restructuring them is not part of this feature. The three 107 literals there all become the setting.

Comments that quote 107 as a fixed fact need mending. The player comment about the switch test running before the counting now speaks of the last checkpoint. The comment on the second-pass rule keeps its 214 and 108 examples but ties them to the default. The enemyCar1 comment about checkpoint 107 being unable to restore the flag now says "the last checkpoint". The Debug.Log texts stay as they are, since they print values rather than quote the number.

There is one edge I am not guarding. A value of 1 or less makes no sense for a lap. With 1, the player block would flip p_flag on the first checkpoint 1 after the start flag drops. I leave it unguarded, matching the file's style of trusting scene setup, in the same way that it trusts checkpoint names to parse as integers.

A test should pin down three things. First, with the setting untouched, entering checkpoints 40, 107 and then 1 gives 41, 214 and 108 for the player and for each enemy, exactly as now. Second, with the setting at 60, checkpoints 40, 60 and 1 give 41, 120 and 61. Third, an enemy whose e flag is already 2 keeps its stored value when it enters the last checkpoint, whatever the setting is.

@@ -11,6 +11,14 @@
 [System.Serializable]
 public class CheckPointController_Script : MonoBehaviour
 {
+    /// <summary>
+    /// Number of the last checkpoint on the track, shared by every checkpoint. Entering it switches
+    /// a car to the second counting rule, and from then on this same number is added to each
+    /// checkpoint the car enters. Defaults to 107; set it before the race starts when the track
+    /// has a different number of checkpoints.
+    /// </summary>
+    public static int lastCheckPoint = 107;
+
     /// <summary>
     /// The collider's tag picks which car's fields are updated, and the tags are distinct, so at
     /// most one block below does anything per call. The checkpoint object's name must be an integer
@@ -33,9 +41,10 @@
 			}
 			else
 			{
-				// The 107 test runs before the counting below, so entering checkpoint 107 switches
-				// p_flag to 1 and that same hit is already counted with the +107 rule.
-				if(StartUpSoundController_Script.player_flag == 0 && carsController_Script.player_checkPoint == 107)
+				// The lastCheckPoint test runs before the counting below, so entering the last
+				// checkpoint switches p_flag to 1 and that same hit is already counted with the
+				// +lastCheckPoint rule.
+				if(StartUpSoundController_Script.player_flag == 0 && carsController_Script.player_checkPoint == lastCheckPoint)
 				{
 					Debug.Log("hitP");
 					StartUpSoundController_Script.p_flag = 1;
@@ -50,17 +59,17 @@
 	
 					
 						
-					// With p_flag at 1 every checkpoint adds 107, so checkpoint 107 stores 214 and
-					// a later checkpoint 1 stores 108.
+					// With p_flag at 1 every checkpoint adds lastCheckPoint, so with the default of
+					// 107 checkpoint 107 stores 214 and a later checkpoint 1 stores 108.
 					if(StartUpSoundController_Script.p_flag == 1)
 						if(carsController_Script.player_checkPoint == 1)
 						{
-							StartUpSoundController_Script.p_checkPoint = carsController_Script.player_checkPoint + 107;
+							StartUpSoundController_Script.p_checkPoint = carsController_Script.player_checkPoint + lastCheckPoint;
 							Debug.Log("player_checkPoint :"+ StartUpSoundController_Script.p_checkPoint);
 						}
 						else
 						{
-							StartUpSoundController_Script.p_checkPoint = carsController_Script.player_checkPoint + 107;
+							StartUpSoundController_Script.p_checkPoint = carsController_Script.player_checkPoint + lastCheckPoint;
 							Debug.Log("player_checkPoint :"+ StartUpSoundController_Script.p_checkPoint);
 						}
 						}
@@ -78,9 +87,9 @@
             else
             {
             	// Unlike the player block, this also requires e1_flag to be 0, so once
-            	// FinishLineController_Script has set it to 2 for a finished car, checkpoint 107
-            	// cannot put it back to 1.
-            	if(StartUpSoundController_Script.enemy1_flag == 0 && carsController_Script.enemy1_checkPoint == 107 && StartUpSoundController_Script.e1_flag == 0)
+            	// FinishLineController_Script has set it to 2 for a finished car, the last
+            	// checkpoint cannot put it back to 1.
+            	if(StartUpSoundController_Script.enemy1_flag == 0 && carsController_Script.enemy1_checkPoint == lastCheckPoint && StartUpSoundController_Script.e1_flag == 0)
 				{
 					Debug.Log("hit1");
 					StartUpSoundController_Script.e1_flag = 1;
@@ -97,7 +106,7 @@
 					if(StartUpSoundController_Script.e1_flag == 1)
 					{
 						
-							StartUpSoundController_Script.e1_checkPoint = carsController_Script.enemy1_checkPoint + 107;
+							StartUpSoundController_Script.e1_checkPoint = carsController_Script.enemy1_checkPoint + lastCheckPoint;
 							Debug.Log("cars_enemy1_checkPoint : " + StartUpSoundController_Script.e1_checkPoint );
 						
 					}
@@ -116,7 +125,7 @@
             }
             else
             {
-            	if(StartUpSoundController_Script.enemy2_flag == 0 && carsController_Script.enemy2_checkPoint == 107 && StartUpSoundController_Script.e2_flag == 0)
+            	if(StartUpSoundController_Script.enemy2_flag == 0 && carsController_Script.enemy2_checkPoint == lastCheckPoint && StartUpSoundController_Script.e2_flag == 0)
 				{
 					Debug.Log("hit2");
 					StartUpSoundController_Script.e2_flag = 1;
@@ -130,7 +139,7 @@
 					if(StartUpSoundController_Script.e2_flag == 1)
 					{
 						
-							StartUpSoundController_Script.e2_checkPoint = carsController_Script.enemy2_checkPoint + 107;
+							StartUpSoundController_Script.e2_checkPoint = carsController_Script.enemy2_checkPoint + lastCheckPoint;
 							Debug.Log("cars_enemy2_checkPoint : " + StartUpSoundController_Script.e2_checkPoint );
 						}
 						}
@@ -148,7 +157,7 @@
             }
             else
             {
-            	if(StartUpSoundController_Script.enemy3_flag == 0 && carsController_Script.enemy3_checkPoint == 107 && StartUpSoundController_Script.e3_flag == 0)
+            	if(StartUpSoundController_Script.enemy3_flag == 0 && carsController_Script.enemy3_checkPoint == lastCheckPoint && StartUpSoundController_Script.e3_flag == 0)
 				{
 					Debug.Log("hit3");
 					StartUpSoundController_Script.e3_flag = 1;
@@ -163,7 +172,7 @@
 					if(StartUpSoundController_Script.e3_flag == 1)
 					{
 						
-							StartUpSoundController_Script.e3_checkPoint = carsController_Script.enemy3_checkPoint + 107;
+							StartUpSoundController_Script.e3_checkPoint = carsController_Script.enemy3_checkPoint + lastCheckPoint;
 							Debug.Log("cars_enemy3_checkPoint : " + StartUpSoundController_Script.e3_checkPoint );
 						
 					}
@@ -182,7 +191,7 @@
             }
             else
             {
-            	if(StartUpSoundController_Script.enemy4_flag == 0 && carsController_Script.enemy4_checkPoint == 107 && StartUpSoundController_Script.e4_flag == 0)
+            	if(StartUpSoundController_Script.enemy4_flag == 0 && carsController_Script.enemy4_checkPoint == lastCheckPoint && StartUpSoundController_Script.e4_flag == 0)
 				{
 					Debug.Log("hit4");
 					StartUpSoundController_Script.e4_flag = 1;
@@ -196,7 +205,7 @@
 					if(StartUpSoundController_Script.e4_flag == 1)
 					{
 						
-							StartUpSoundController_Script.e4_checkPoint = carsController_Script.enemy4_checkPoint + 107;
+							StartUpSoundController_Script.e4_checkPoint = carsController_Script.enemy4_checkPoint + lastCheckPoint;
 							Debug.Log("cars_enemy4_checkPoint : " + StartUpSoundController_Script.e4_checkPoint );
 						
 						}
@@ -215,7 +224,7 @@
             }
             else
             {
-            	if(StartUpSoundController_Script.enemy5_flag == 0 && carsController_Script.enemy5_checkPoint == 107 && StartUpSoundController_Script.e5_flag == 0)
+            	if(StartUpSoundController_Script.enemy5_flag == 0 && carsController_Script.enemy5_checkPoint == lastCheckPoint && StartUpSoundController_Script.e5_flag == 0)
 				{
 					Debug.Log("hit5");
 					StartUpSoundController_Script.e5_flag = 1;
@@ -229,7 +238,7 @@
 					if(StartUpSoundController_Script.e5_flag == 1)
 					{
 						
-							StartUpSoundController_Script.e5_checkPoint = carsController_Script.enemy5_checkPoint + 107;
+							StartUpSoundController_Script.e5_checkPoint = carsController_Script.enemy5_checkPoint + lastCheckPoint;
 							Debug.Log("cars_enemy5_checkPoint : " + StartUpSoundController_Script.e5_checkPoint );
 						}
 						}
